Keep the query string of a request and hand out its values, and do the same for URL-encoded form posts.

Today the text after the question mark is thrown away or, when a value holds a dot or slash, ends up in the file name: a request for /list.htm?next=/home reports "list.htm?next=" as its file. Modules must also pick posted fields out of the raw body themselves.

The file name should come from the path alone, so a folder request with a dotted query reports no file. Callers should get the raw query plus decoded, named query and form values, empty when there are none. Existing members stay.

The class takes the host and url of a request and splits them into parts, but the query is not one of those parts. In DisectUriString, whatever GrabHost returns goes straight into the search for dots and slashes, and the query is still attached at that point. The only thing the present lines ever do with a question mark there is cut from it onwards, so the text after it is dropped, and nothing keeps it as a part of its own.

The cut itself is also wrong for quite ordinary queries. It first looks for a slash after the first dot, and only if there is none does it look for a question mark. That order assumes that a slash after the dot belongs to the path, as in "/dir/page.html/extra". A slash inside a query value satisfies the same test, so the cut lands in the middle of the query and the question mark branch never runs.

Take the host "example:8080" and the url "/shop/list.htm?next=/home&q=red+shoes". The path text reaching the cut is "/shop/list.htm?next=/home&q=red+shoes". The first slash after the dot is the one that follows "next=", so the text becomes "/shop/list.htm?next=". The file name starts after the last slash, at index 6, and is therefore "list.htm?next=". No page has that name, although the client asked for a perfectly normal one.

A second shape goes wrong without any slash in the query. For "/list?file=a.txt" the only dot is in the query, yet the test for a dot past index 0 succeeds. Neither a slash nor a question mark follows that dot, so nothing is cut, and the name starting at index 1 is "list?file=a.txt". The request is for "/list", which has no extension at all, and it should be treated exactly as "/list" is without a query.

Both cases have one cause: path rules are applied to text that is not path. I could swap the two tests so that the question mark is looked for first, but the search would still start at the first dot, and in the second example the question mark stands before it. The sound fix is to take the query off before anything looks at dots or slashes. After that the question mark branch has nothing left to find, and it can go.

So I want a small step, GrabQuery, between GrabHost and the rest of DisectUriString. It finds the first question mark, keeps everything after it as QueryString, and returns only what stands before it. With no question mark it returns its argument untouched, so a plain path follows the same course as now. For the first example the remaining text is "/shop/list.htm", the name starting at index 6 is "list.htm", and QueryString is "next=/home&q=red+shoes".

Keeping the raw query is useful but leaves every caller to split and decode it again, so I parse it too. The rules are those of ordinary URL-encoded pairs: ampersands separate the pairs, the first equals sign separates name from value, a plus sign is a space and percent escapes are UTF-8 bytes. The example then gives "/home" under "next" and "red shoes" under "q". Since only the first equals sign counts, "expr=a=b" keeps the value "a=b".

The order of decoding matters in two places. Splitting has to come before decoding, or an escaped ampersand inside a value would break the pair in two. The plus sign has to be replaced before the percent escapes are resolved, or a literal plus sent as "%2B" would turn into a space. With this order "a=1%2B1" gives "1+1" and "a=1+1" gives "1 1". For the escapes I use Uri.UnescapeDataString, which comes with the System namespace already imported, rather than writing a decoder by hand or pulling in the web assembly for one call.

For the result I choose NameValueCollection over a Hashtable. A query may repeat a name, as a group of check boxes does, and a Hashtable would either lose a value or need lists as entries. The collection keeps all values: its indexer joins them with commas and GetValues returns them one by one. Its default lookup ignores case, which is what people writing pages tend to expect. It does need one new import, System.Collections.Specialized.

Form posts use the same encoding in the body, and modules receive this class when a POST is activated, so the fields belong here as well. The constructor already decodes the body into RequestContent. In the branch that decodes the whole body, beside the one limited to 2048 bytes, I parse that text when the content type names a URL-encoded form. RequestContent itself is assigned exactly as before, so a module that splits it by hand goes on working.

The content type needs some care, because clients commonly send "application/x-www-form-urlencoded; charset=UTF-8". A plain equality test would miss that, so I compare only the part before the semicolon, trimmed and without regard to case. I leave the multipart handling alone: a multipart body is not made of such pairs, and changing which bodies are shortened would alter RequestContent for existing callers. A line end after the last field is trimmed before parsing, since some clients add one and it would otherwise stick to the last value. It cannot be real data, because a line break inside a field is sent escaped.

Query and form values stay in two collections, QueryParameters and FormParameters. One merged collection would be shorter to use, but a post to "/save.htm?id=3" with a field "id" would then read as both values joined, and nobody could tell which came from where. All three new members start out empty rather than null, so a module can ask for a name without first checking what kind of request it has. An unknown name gives null, and a name without an equals sign gives an empty string.

One result changes for callers beyond the cleaned-up names. A folder request with a dot in its query, such as "/dir/?v=1.5", currently gives "?v=1.5" as its file, and from now on the dot branch is not entered, so no file is picked up, as for "/dir/" alone. That is the right answer, though the code that chooses a default page should be checked to make sure it relies on this. The cut after an extension stays for real path text: "/dir/page.html/extra" still becomes "/dir/page.html".

The tests should pin the two broken shapes first: "/shop/list.htm?next=/home" must give the file "list.htm", and "/list?file=a.txt" must behave like "/list" while still offering "a.txt" under "file". Next come the decoding cases "1%2B1" and "1+1", a repeated name, a name without a value, and stray ampersands as in "a=1&&b=2&", which must give just two entries. For bodies, I would cover a form type with a charset, one with a trailing line end, and a JSON body that leaves FormParameters empty. The constructor signature and the static FindSeparator that the request extractor calls need no change, so that code should compile as it is.

@@ -1,12 +1,15 @@
 /*
- * Splits an HTTP request's host and url headers into path, file, directory, host and port, and
- * keeps the raw request bytes with the offset where the body begins. The constructor first runs
- * DisectUriString, which calls GrabHost to strip the scheme and host, then trims anything after a
- * file extension and splits the file name from the directory. It then finds the blank line that
- * ends the headers and decodes the bytes after it as UTF-8 into RequestContent. Port is assigned
+ * Splits an HTTP request's host and url headers into path, query, file, directory, host and port,
+ * and keeps the raw request bytes with the offset where the body begins. The constructor first
+ * runs DisectUriString, which calls GrabHost to strip the scheme and host and GrabQuery to take
+ * off the query, then trims anything after a file extension and splits the file name from the
+ * directory. It then finds the blank line that ends the headers and decodes the bytes after it as
+ * UTF-8 into RequestContent. The query and the body of a URL-encoded form are also parsed into
+ * named values, see QueryParameters and FormParameters. Port is assigned
  * "80" last, so any port read from the host text is replaced.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 
@@ -36,6 +39,11 @@
 					}
 					else {
 						RequestContent = Encoding.UTF8.GetString(BinaryData, BinDataStart, binDataLength);
+						if (IsUrlEncodedForm((string)request.Headers["Content-Type"])) {
+							// Some clients send a line end after the last field. It is no part of
+							// the value, a real line break inside a field arrives escaped.
+							FormParameters = ParseParameters(RequestContent.TrimEnd('\r', '\n'));
+						}
 					}
 				}
 				else {
@@ -110,9 +118,28 @@
 			return AbsolutePath;
 		}
 
+		/// <summary>
+		/// Separates the query from the path and assigns it to QueryString and QueryParameters.
+		/// For "/a/b.htm?x=1" the QueryString is "x=1" and "/a/b.htm" is returned.
+		/// </summary>
+		/// <param name="uriString">A Uri without scheme and host</param>
+		/// <returns>The uriString without the question mark and the query</returns>
+		private string GrabQuery(string uriString)
+		{
+			int queryStart = uriString.IndexOf('?');
+			if (queryStart < 0) {
+				return uriString;
+			}
+			QueryString = uriString.Substring(queryStart + 1);
+			QueryParameters = ParseParameters(QueryString);
+			return uriString.Substring(0, queryStart);
+		}
+
 		private void DisectUriString(string uriString)
 		{
-			uriString = GrabHost(uriString);
+			// The query goes first, because its values may hold dots and slashes that say nothing
+			// about the file or the directory.
+			uriString = GrabQuery(GrabHost(uriString));
 
 			if (uriString.Length > 0) {
 				// check whether Uri contains a file name or a file name must be attached
@@ -122,13 +149,11 @@
 				// disect Uri in reverse order of correct URL format
 				else if (uriString.IndexOf(".") > 0) {
 					// cut everything following file extension
-					if (uriString.IndexOf("/", uriString.IndexOf(".")) > 0) {
+					int extraStart = uriString.IndexOf("/", uriString.IndexOf("."));
+					if (extraStart > 0) {
 						// Drops path text after the extension, so "/dir/page.html/extra" becomes
-						// "/dir/page.html". The else branch below strips a query instead.
-						uriString = uriString.Substring(0, uriString.IndexOf("/", uriString.IndexOf(".")));
-					}
-					else if (uriString.IndexOf("?", uriString.IndexOf(".")) > 0) {
-						uriString = uriString.Substring(0, uriString.IndexOf("?", uriString.IndexOf(".")));
+						// "/dir/page.html".
+						uriString = uriString.Substring(0, extraStart);
 					}
 
 					// grab file name
@@ -157,6 +182,57 @@
 		}
 		#endregion
 
+		#region Reading the parameters
+		/// <summary>
+		/// Tells whether a Content-Type header announces a URL-encoded form. Anything after a
+		/// semicolon, such as a charset, is ignored.
+		/// </summary>
+		private static bool IsUrlEncodedForm(string contentType)
+		{
+			if (contentType == null) {
+				return false;
+			}
+			int optionStart = contentType.IndexOf(';');
+			if (optionStart >= 0) {
+				contentType = contentType.Substring(0, optionStart);
+			}
+			return String.Equals(contentType.Trim(), "application/x-www-form-urlencoded",
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits text like "a=1&amp;b=2" into decoded names and values. A name that occurs more
+		/// than once keeps all its values, a name without '=' gets an empty value.
+		/// </summary>
+		private static NameValueCollection ParseParameters(string encoded)
+		{
+			NameValueCollection parameters = new NameValueCollection();
+			foreach (string pair in encoded.Split('&')) {
+				// doubled or trailing ampersands leave empty pieces
+				if (pair.Length == 0) {
+					continue;
+				}
+				// only the first '=' separates, any further one belongs to the value
+				int valueStart = pair.IndexOf('=');
+				if (valueStart < 0) {
+					parameters.Add(DecodeParameter(pair), String.Empty);
+				}
+				else {
+					parameters.Add(DecodeParameter(pair.Substring(0, valueStart)),
+						DecodeParameter(pair.Substring(valueStart + 1)));
+				}
+			}
+			return parameters;
+		}
+
+		private static string DecodeParameter(string encoded)
+		{
+			// The plus signs must be replaced first, otherwise an escaped plus ("%2B") would end
+			// up as a space too.
+			return Uri.UnescapeDataString(encoded.Replace('+', ' '));
+		}
+		#endregion
+
 		#region Properties
 		public string AbsolutePath
 		{
@@ -164,6 +240,24 @@
 			set { absolutePath = value; }
 		}
 
+		/// <summary>
+		/// The query as it was sent, without the question mark. Empty if there is none.
+		/// </summary>
+		public string QueryString
+		{
+			get { return queryString; }
+			private set { queryString = value; }
+		}
+
+		/// <summary>
+		/// The decoded values of the query by name. Empty if there is no query.
+		/// </summary>
+		public NameValueCollection QueryParameters
+		{
+			get { return queryParameters; }
+			private set { queryParameters = value; }
+		}
+
 		private string AbsoluteUri
 		{
 			get { return absoluteUri; }
@@ -200,6 +294,15 @@
 			set {	requestContent = value; }
 		}
 
+		/// <summary>
+		/// The decoded fields of a URL-encoded form by name. Empty for any other request body.
+		/// </summary>
+		public NameValueCollection FormParameters
+		{
+			get { return formParameters; }
+			private set { formParameters = value; }
+		}
+
 		private string Dir
 		{
 			get {	return dir;	}
@@ -215,6 +318,8 @@
 
 		private string absolutePath;
 		private string absoluteUri;
+		private string queryString = String.Empty;
+		private NameValueCollection queryParameters = new NameValueCollection();
 		private string host;
 		private string port;
 		private string dir;
@@ -222,5 +327,6 @@
 		private byte[] binaryData;
 		private int binDataStart;
 		private string requestContent;
+		private NameValueCollection formParameters = new NameValueCollection();
 	}
 }
